Give menu code a way to know in advance whether the current user may run a particular shortcut. Showing the shortcut command depends only on the general shortcut permission, while each kind of shortcut needs a further permission that is looked at only once it is run. A user who lacks that one clicks an entry and nothing happens, with no message. Callers should be able to ask about a given shortcut beforehand, so that they can hide or disable dead entries. The answer must always agree with what running the shortcut does, and running shortcuts must behave exactly as it does today.

Init sets IsVisible from Permission.ShortcutAllowed alone, so it settles the visibility of the command as a whole and says nothing about a single MenuShortcut. The second layer of permission sits inside Execute. A Type 1 shortcut needs RecipeCalculationFromTemplateAllowed, a Type 2 shortcut needs JobCreateFromTemplate, and in either branch a missing permission leads to a bare return. The user gets no warning, and the calling code gets no signal either, because Execute returns void.

The need follows from where that knowledge lives. The mapping from shortcut Type to required permission exists only as two conditions buried in the method that does the work. Code that draws the menu has two poor choices: show every entry and let some of them do nothing, or repeat the mapping itself and hope that the two copies stay in step. MainController reaches this command through its ShortcutCmd property, typed as ShortcutCommand, so a public method here is directly available to it.

I add CanExecuteShortcut, which takes a MenuShortcut and returns a bool, and I have Execute ask it before it branches. Having Execute use the same method matters more than the method itself. If I only added a query and left the two inline checks in place, there would be two mappings in one class, and a later change to one of them would make the menu disagree with the click. With a single mapping, an entry reported as not runnable is by construction one that Execute ignores.

I considered showing a warning in place of the silent return. That would change what happens on a click today, and it would need a new localized text that I cannot assume exists. Tightening Init is no better: IsVisible is one flag for the whole command, so it cannot express that one shortcut is usable and another is not. A per-shortcut question is the right grain.

Take a user who holds ShortcutAllowed but not JobCreateFromTemplate, and a shortcut with Type 2. Under the present lines Execute enters the second branch, fails the check and returns before the QC form is created, and nobody could have known beforehand. Under the new lines CanExecuteShortcut gives false for that shortcut, and Execute returns at the top, again before the form is created. For a shortcut with Type 3, the present code falls past both branches and does nothing. The new method gives false for it, so Execute still does nothing, and a menu can treat the entry as dead.

The order of checks needs care. In the Type 1 branch the permission is tested before new Guid parses Parameter, and that must hold, so that a user without the permission never meets a FormatException from a badly written shortcut. Asking the question ahead of both branches keeps this. With the permission and a malformed Parameter, the method gives true and Execute still throws as before. I keep the method to permissions and known types on purpose: checking that the template exists would probably mean a lookup for every menu entry drawn, and a missing template already has its own warning. The method's summary says so. It also leaves ShortcutAllowed out, since Execute does not test that either and Init covers it.

The values 1 and 2 would now be compared in two methods each, so I give them names as private constants, which keeps the query and the branches from drifting apart through a mistyped number. The header comment says that each branch has its own permission check, which stops being true, so it has to be reworded along with the code.

A test should pin the method for both known types with the matching permission granted and refused, and an unknown Type giving false. It should also confirm that holding only the other type's permission gives false, as a swapped mapping is the likeliest mistake. For Execute, the useful case is a Type 1 shortcut with an unparsable Parameter and no permission, which must return quietly. The signature of Execute stays as it is, so the call in MainController needs no attention. Hiding or disabling entries in the menu is a separate step for the code that builds it.

@@ -1,7 +1,8 @@
 /*
  * Runs a MenuShortcut passed in as the task argument's DataObject; Init shows the command to users
- * who hold ShortcutAllowed. Execute branches on the shortcut's Type, and each branch has its own
- * permission check. Type 1 parses Parameter as a Guid, confirms that a result with that id exists,
+ * who hold ShortcutAllowed. CanExecuteShortcut tells whether the current user may run a given
+ * shortcut; Execute asks it first and then branches on the shortcut's Type.
+ * Type 1 parses Parameter as a Guid, confirms that a result with that id exists,
  * replaces DataObject with the Guid, and starts the ColibriRecipeCalculationTask UIP task. Type 2
  * looks up a job by the Parameter Guid, calls CreateJobFromTemplate on it, and opens the result in
  * the QC main form. A missing target produces a localized warning formatted with ParameterLabel.
@@ -28,6 +29,14 @@
 {
     public class ShortcutCommand : AbstractCommand
     {
+        #region Constants
+
+        // Values of MenuShortcut.Type that this command knows how to run.
+        private const int RecipeCalculationType = 1;
+        private const int JobFromTemplateType = 2;
+
+        #endregion
+
         #region Constructors
 
         public ShortcutCommand(State state, string key) : base(state, key) { }
@@ -42,6 +51,22 @@
             IsVisible = ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ShortcutAllowed);
         }
 
+        /// <summary>
+        /// Tells whether the current user may run the given shortcut, so that a menu can hide or
+        /// disable an entry that Execute would ignore. An unknown Type gives false. Whether the
+        /// template behind the shortcut still exists is not checked here.
+        /// </summary>
+        public bool CanExecuteShortcut(MenuShortcut menuShortcut)
+        {
+            if (menuShortcut.Type == RecipeCalculationType)
+                return ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeCalculationFromTemplateAllowed);
+
+            if (menuShortcut.Type == JobFromTemplateType)
+                return ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.JobCreateFromTemplate);
+
+            return false;
+        }
+
         [TaskEntry(TaskTypes.ExecuteAction)]
         public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
 
@@ -53,12 +78,12 @@
             var taskContainer = (TaskArgumentContainer) args.TaskArguments;
             var menuShortcut = (MenuShortcut) taskContainer.DataObject;
             
-            // Any Type other than 1 or 2 falls through both branches and does nothing.
-            if (menuShortcut.Type == 1)
+            // A shortcut the user may not run, or one of an unknown Type, is silently ignored.
+            if (!CanExecuteShortcut(menuShortcut))
+                return;
+
+            if (menuShortcut.Type == RecipeCalculationType)
             {
-                if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeCalculationFromTemplateAllowed))
-                    return;
-
                 // new Guid throws FormatException for a Parameter that is not a GUID string and
                 // ArgumentNullException for null. Neither is caught here.
                 var guid = new Guid(menuShortcut.Parameter);
@@ -89,10 +114,9 @@
                     MessageBoxHelper.Instance.FatalError(ex);
                 }
             }
-            else if (menuShortcut.Type == 2)
+            else if (menuShortcut.Type == JobFromTemplateType)
             {
-                if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.JobCreateFromTemplate))
-                    return;
+                // The permission to create a job was already checked before branching.
 
                
                 var form = SelratiaInstanceFactory.CreateInstanceQCMainForm();
